When a file fails the Authenticode check, callers learn only that it is not trusted. Let them also get a short readable reason: no signature, altered contents, untrusted root, or the raw status code for anything else. The existing yes/no answer must stay unchanged.

IsTrusted compares the status from WinVerifyTrust with zero and returns the bool, so the status itself is lost on that line. An unsigned file, a file changed after signing and a file whose certificate chain ends in an unknown root all come out as false. The callers that refuse to run a prerun or post-install file on that false have nothing more specific to show, although each case calls for a different remedy.

I want a separate method, GetTrustFailure, beside IsTrusted. Changing the return type of IsTrusted would break every condition that uses it, and handing out the bare uint would leave each caller to interpret the codes. The new method returns null for status zero, so a caller that needs both answers can make this one call and test for null instead of verifying the file twice. IsTrusted keeps its body and its result.

I name only three statuses, as private constants, because they are the ones with a plain explanation. Everything else falls to a default that prints the code as eight hex digits, so an unfamiliar status can still be looked up. For the no-signature status I say that no usable signature was found, because Windows can also report it when it cannot get at a signature, and a flat claim that the file is unsigned would say too much.

With status 0x800B0100, IsTrusted gives false today and still does, while the new method gives "No usable signature was found in the file". With 0x800B0101, which has no wording of its own, it gives "WinVerifyTrust returned 0x800B0101". A test should pin down null for a validly signed file, the no-signature text for a plain unsigned executable, and the digest text for a signed copy with a changed byte. It should also check that null comes back exactly when IsTrusted is true.

@@ -12,6 +12,11 @@
 {
     static class AuthenticodeTools
     {
+        // Statuses of WinVerifyTrust that GetTrustFailure puts into words.
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+
         /// <summary>
         /// An internal function to validate if the WinVerifyTrust function succeded.  
         /// </summary>
@@ -52,6 +57,22 @@
             // Zero is the success status; any non-zero status returned for the file counts as not
             // trusted.
             return WinVerifyTrust(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Says why the file is not trusted, or returns null when it is trusted.
+        /// </summary>
+        public static string GetTrustFailure(string fileName)
+        {
+            uint status = WinVerifyTrust(fileName);
+            switch (status)
+            {
+                case 0: return null;
+                case TRUST_E_NOSIGNATURE: return "No usable signature was found in the file";
+                case TRUST_E_BAD_DIGEST: return "The file contents do not match the signature";
+                case CERT_E_UNTRUSTEDROOT: return "The certificate chain ends in an untrusted root";
+                default: return "WinVerifyTrust returned 0x" + status.ToString("X8");
+            }
         }
     }
 
